A signal view can be asked for sample symbols and for sample values, with a font size for the latter, but its trace never shows either. The request for symbols is even forgotten when the display filters are rebuilt, or when it is made before the view has a signal. When zoomed in, the reader should see where each visible sample lies and what it measured. Values should use the configured size and a precision that suits the axis, without running into each other. When samples are too dense to tell apart, the trace should look as it does today.

Three settings on this view promise something the drawing never delivers. ShowValues and SignalValueFontSize are plain auto-properties, and DrawSampleSymbols does no more than hand its value to the polygon cache as GatherSampleValues. At the end of the trace drawing there is a fill, then DrawLines over the shifted points, and then the method is over. Nothing there marks a sample or writes a number, so switching these on leaves the base trace unchanged.

There is a second fault underneath. The DrawSampleSymbols setter stores nothing in the view; it only reaches the cache that happens to exist. The Cache getter builds a new PolygonCache with CalculateInBackground and nothing else, and the filter rebuild sets _cache to null. So if someone turns symbols on and then changes a filter, the next cache no longer knows about it. Setting it while _signal is null is worse still: Cache stays null and the request vanishes without a trace.

The first step is therefore to let the view remember the wish. I keep _drawSampleSymbols as a field, pass it into the initializer next to CalculateInBackground, and have the setter push it to a cache that already exists. The setter then no longer forces a cache into being just to store a flag. The property stays write-only, since callers know it in that shape. A new cache now gets an explicit false when symbols are off; that is presumably its default already, but it is worth a quick check in PolygonCache.

For the drawing itself, the tempting route is to take the values from the cache, as GatherSampleValues suggests. What the trace drawing uses, however, is integer points for lines, and a value written beside the trace should be the measured one and not something worked back from a rounded pixel. I have not confirmed what the cache gathers or in which form. Reading the sessions of _shownSignal directly avoids that question, and it uses the filtered signal, so the numbers belong to the curve on screen.

The cost of reading during a paint has to be bounded, and that is where the density check comes in. Before any samples are read, I take the pixel positions of the first and last sample in the window and divide their distance by the number of gaps. Below 6 pixels the session is skipped entirely. With a symbol 4 pixels wide, that leaves at least a small gap on average, and a window 1200 pixels wide never needs much more than 200 samples from a session.

Two inputs show the effect. A signal with one sample per second, shown over 60 seconds on 900 pixels, has a spacing of 15 pixels. Today it gives a bare line even with both settings on; with the new code each sample gets its square, and values appear where they fit. A 256 Hz signal in the same window has about 0.06 pixels per sample, so it is not read at all and looks exactly as before until the user zooms in to roughly half a second.

The position of a sample follows the trace. For x I take the time-axis pixel, subtract the scroll offset and add bounds.X: pixel 1205 with offset 1000 and a left edge of 50 gives 255. For y I use ValueToPixel and mirror it within the height when Inverted is set. Assuming a linear axis with high values at the top, 75 on an axis from 0 to 100 over 200 pixels maps to 50; with bounds.Y at 10 the symbol sits at 60, and inverted it sits at 160. The label reads 75 either way, because inversion changes the picture and not the measurement.

The end of the window needs care. If DateToIndex rounds down, which is likely, then using the index of the window's end as an exclusive limit loses the last visible sample. With samples at 0, 1, 2 and 3 seconds and a window ending at 3.5, the index is 3 and sample 3 would be missing. I add one to that index and cap it at NumberOfSamples. Anything that lands beyond the edge is rejected by the pixel test, which includes pfrom and excludes pto, so two adjoining ranges never both draw the same sample.

Gaps and outliers are handled per sample. A NaN is passed over, since it has neither a place nor a meaningful text. A sample whose y falls outside the trace's bounds is passed over too: a symbol there would sit in a neighbouring trace when clipping is off. An invalid axis or one with no positive range ends the method before anything else happens, which also keeps the logarithm for the number format away from zero.

A fixed number of decimals will not do, because one view may show a range of 100 and another a tiny fraction of one. I derive the decimals from the order of magnitude of the axis range: a range of 100 gives F0, a range of 1 gives F2, and 0.002 gives F5. The count is held between 0 and 10. That resolves around a hundredth of the range or finer, which is about what the eye can make out on the trace.

Labels are wider than symbols, so the 6 pixel limit alone does not keep them apart. I remember the right edge of the last label written and leave out one that would start before it; the symbol for that sample is still drawn. The label goes above the sample, or below it when it would stick out at the top. With the trace starting at 10, a sample at 15 and text 14 pixels high, the upper position would be -1, so the text starts at 17 instead. This relies on sessions coming in time order, which is probably the case.

As for where to hook in, the end of the base DrawSignal is the right spot. FlatteningSignalView overrides that method, so its own drawing is not overlaid with symbols it never asked for, which would happen if the call sat one level up. It also has to come after the loop over the parts: drawn inside it, the labels near a seam could be covered by the next part's translucent fill. With neither setting on, the only extra work is one condition.

One consequence is that samples do not wait for polygon parts calculated in the background, so for a moment symbols may stand without a line between them. I accept that, as they are correct in themselves and the reads are short. What I would still check is whether a filtered signal returns the same values for a short read as for the longer stretches the polygon is probably built from, since a filter that needs to settle could make the two differ slightly.

The settings keep behaving like ClipTrace and FillPlot beside them: they count from the next draw and do not trigger one. A font size below 1 is drawn as 1, because Font refuses zero and negative sizes and a paint should not fail over that. Tests should pin that symbols survive CreateFilter and a signal supplied later, that a dense session triggers no sample read here, that the last visible sample is marked, that NaN leaves no mark, that an inverted view keeps the sign and value of its labels, and that output is identical to today's with both settings off.

@@ -23,7 +23,9 @@
     /// coordinates. Changes to the value axis, time span, filters or swipe state empty the cache,
     /// and rebuilding the filters also drops it. The view passes itself to the cache as owner:
     /// UpdatePart redraws for parts with content, and NotifyWorkDone hands finished work items back
-    /// to their receiver.
+    /// to their receiver. Where the time axis is wide enough to tell single samples apart, the
+    /// trace also carries sample symbols and sample values, as far as DrawSampleSymbols and
+    /// ShowValues ask for them.
     /// </summary>
     public class SignalView : TimeView, ISignalView, IPolygonCacheOwner, INotifyAsynchWorkDone
     {
@@ -45,6 +47,15 @@
         private IEventGroup _markerGroup;
         private bool _drawTimeAxis, _drawAxisGrid = true, _drawAxisGridBordered, _drawBorder;
         private float _penWidth = 1;
+        /// <summary>
+        /// Kept by the view because the cache, which also needs the setting, can be replaced.
+        /// </summary>
+        private bool _drawSampleSymbols;
+        /// <summary>
+        /// Samples that lie closer together than this many pixels are neither marked nor labelled.
+        /// </summary>
+        private const double MinSampleSpacing = 6;
+        private const float SampleSymbolSize = 4;
 
         public SignalView(ISignal signal, ITimeAxis timeAxis, PolygonFetcher fetcher) : this(signal, null, timeAxis, fetcher)
         {
@@ -103,7 +114,10 @@
                 // Stays null while there is no signal, so callers must check for null. The cache
                 // captures _shownSignal as it is when the cache is created.
                 if (_cache == null && _signal != null)
-                    _cache = new PolygonCache(this, TimeAxis, _valueAxis, _shownSignal, _fetcher) { CalculateInBackground = _calculateInBackground };
+                    _cache = new PolygonCache(this, TimeAxis, _valueAxis, _shownSignal, _fetcher) {
+                        CalculateInBackground = _calculateInBackground,
+                        GatherSampleValues = _drawSampleSymbols
+                    };
                 return _cache;
             }
         }
@@ -229,6 +243,9 @@
                     canvas.DrawLines(pen, shifted);
                 }
             }
+            // The samples come after all parts, so that the fill of a later part never covers them.
+            if (_drawSampleSymbols || ShowValues)
+                DrawSamples(canvas, bounds, pfrom, pto, offset);
         }
 
         public override int DrawValueAxis(Graphics canvas, Rectangle axisBounds, double opacity, Color backColor, bool uiRendering)
@@ -239,6 +256,86 @@
         protected virtual int DrawValueAxisContent(Graphics canvas, Rectangle axisBounds, double opacity, Color backColor, bool uiRendering)
         {
             return _valueAxis.DrawAxis(canvas, axisBounds, opacity, backColor, uiRendering, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the samples of the shown signal between the pixels pfrom and pto and writes their
+        /// values, each only when it is switched on. The offset is the canvas scroll position.
+        /// </summary>
+        private void DrawSamples(Graphics canvas, Rectangle bounds, int pfrom, int pto, long offset)
+        {
+            IValueAxis yAxis = _valueAxis;
+            if (!yAxis.IsValid || _valueAxis.Range <= 0)
+                return;
+            string format = GetSampleValueFormat(_valueAxis.Range);
+            // The right edge of the last value written; the next one must not start before it.
+            float labelEnd = float.MinValue;
+            using (var brush = new SolidBrush(_signalColor))
+            using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(1, SignalValueFontSize)))
+                foreach (ISession session in _shownSignal.Sessions.FromTimeRange(TimeAxis.Low, TimeAxis.High, false)) {
+                    // The sample at the index of High can still be visible, so it is included;
+                    // the pixel test below rejects it when it is not.
+                    long from = Math.Max(0, session.DateToIndex(TimeAxis.Low));
+                    long to = Math.Min(session.NumberOfSamples, session.DateToIndex(TimeAxis.High) + 1);
+                    // Checked before reading, so a dense session costs no sample access and a
+                    // draw never reads more than a few samples per visible pixel column.
+                    if (to <= from || GetSampleSpacing(session, from, to) < MinSampleSpacing)
+                        continue;
+                    double[] samples = session.ReadSamples(from, to - from, ReadOptions.None) ?? new double[0];
+                    for (int i = 0; i < samples.Length; i++) {
+                        if (double.IsNaN(samples[i]))
+                            continue;
+                        int x = (int)(TimeAxis.DateToPixel(session.IndexToDate(from + i)) - offset) + bounds.X;
+                        float y = yAxis.ValueToPixel(samples[i]);
+                        // Mirrored like the trace itself; the written value stays the measured one.
+                        y = (Inverted ? bounds.Height - y : y) + bounds.Y;
+                        if (x < pfrom || x >= pto || y < bounds.Top || y > bounds.Bottom)
+                            continue;
+                        if (_drawSampleSymbols)
+                            canvas.FillRectangle(brush, x - SampleSymbolSize / 2, y - SampleSymbolSize / 2, SampleSymbolSize, SampleSymbolSize);
+                        if (ShowValues)
+                            labelEnd = DrawSampleValue(canvas, bounds, font, brush, samples[i].ToString(format), x, y, labelEnd);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Writes one sample value centred over its sample, or under it when there is no room above.
+        /// A value that would run into the previous one is left out. Returns the right edge of the
+        /// last value written.
+        /// </summary>
+        private static float DrawSampleValue(Graphics canvas, Rectangle bounds, Font font, Brush brush, string text, int x, float y, float labelEnd)
+        {
+            SizeF size = canvas.MeasureString(text, font);
+            float left = x - size.Width / 2;
+            if (left < labelEnd)
+                return labelEnd;
+            float top = y - SampleSymbolSize / 2 - size.Height;
+            if (top < bounds.Top)
+                top = y + SampleSymbolSize / 2;
+            canvas.DrawString(text, font, brush, left, top);
+            return left + size.Width;
+        }
+
+        /// <summary>Average distance in pixels between the samples from (inclusive) and to (exclusive).</summary>
+        private double GetSampleSpacing(ISession session, long from, long to)
+        {
+            // A single sample has no neighbour it could run into.
+            if (to - from < 2)
+                return double.MaxValue;
+            double first = TimeAxis.DateToPixel(session.IndexToDate(from));
+            double last = TimeAxis.DateToPixel(session.IndexToDate(to - 1));
+            return (last - first) / (to - 1 - from);
+        }
+
+        /// <summary>
+        /// Number format for values on an axis of the given range: no decimals for a range of 100,
+        /// two for a range of 1, and so on, up to ten.
+        /// </summary>
+        private static string GetSampleValueFormat(double range)
+        {
+            int decimals = 2 - (int)Math.Floor(Math.Log10(range));
+            return "F" + Math.Max(0, Math.Min(10, decimals));
         }
 
         /// <summary>Bounds of a marker on this trace (canvas coordinates).</summary>
@@ -307,8 +404,20 @@
         public bool ClipTrace { get; set; }
         public bool FillPlot { get; set; }
         public bool DrawAsStepPlot { get; set; }
-        public bool DrawSampleSymbols { set { if (Cache != null) Cache.GatherSampleValues = value; } }
+        /// <summary>
+        /// Marks each sample of the trace with a small square where the samples lie far enough apart.
+        /// </summary>
+        public bool DrawSampleSymbols
+        {
+            // Kept in a field so that a cache created later picks the setting up; it is also
+            // pushed to an existing cache.
+            set { _drawSampleSymbols = value; if (_cache != null) _cache.GatherSampleValues = value; }
+        }
+        /// <summary>Font size of the sample values in points; a size below 1 is drawn as 1.</summary>
         public int SignalValueFontSize { get; set; } = 8;
+        /// <summary>
+        /// Writes the sample values at the trace where the samples lie far enough apart.
+        /// </summary>
         public bool ShowValues { get; set; }
         public bool LockAxis { get { return _valueAxis.LockAxis; } set { _valueAxis.LockAxis = value; } }
         public bool PowerlineFilter { get; set; }
@@ -506,7 +615,7 @@
             }
             ClearCache();
             // The cache captured the old shown signal, so it is dropped; the next Cache read
-            // builds a new one.
+            // builds a new one and hands it the background and sample symbol settings again.
             _cache = null;
             Redraw();
         }
